When the CICE creation dialog is opened for a given fiscal year, the year field ignores it and shows the current year, while the reference month shows January of the requested year. Changing the year then leaves the month behind, so a report can be created from mismatched values. The dialog should open on the requested year throughout, or on the current year if it cannot offer that one. The reference month should move with the year unless the user picked a month outside it. A report name containing the year should be suggested and kept current until the user changes it.

The constructor receives the fiscal year and uses it for only one of the two fields it should drive. `_filltbExercice` sets `_tbExercice.Value` to `DateTime.Now.Year` without looking at the argument, and the constructor then builds the reference month from `exercice`. The argument is also stored in `_exercice`, but only after the year field has been filled, so that stored value has no influence on what the user sees.

Take a call with 2015 while the clock is in 2018. Today the year field reads 2018 and the reference month reads January 2015. A user who trusts the opening values and presses OK asks for a 2018 report projected from a 2015 month. Under the new lines `_exercice` becomes 2015 before anything is filled, so the year field reads 2015, the month reads January 2015 and the name reads "CICE 2015".

This matters because the two known ways in differ. One caller passes the year selected on its own screen, and that is the one that gets the mismatched pair. The other passes -1, meaning that it has no particular year in mind. For -1 the present code already gives the current year and its January, and that pair must not move; only the suggested name is new there.

The question is then what to do with a year the dialog cannot offer. The year field runs from 2011 to 2099, while the old month rule accepts anything from 1900 up. A call with 2005 in 2018 gives 2018 in the year field and January 2005 as the month today. I want one rule for both, so `_getExerciceInitial` keeps the requested year only when it lies within the bounds of the year field and otherwise takes the current year. With 2005 the dialog now opens on 2018 and January 2018. That is a visible difference for such calls, and it is the one the request asks for.

To have that single rule I need the upper bound in a place both the control and the check can read. It is a literal 2099 inside `_filltbExercice`, next to a lower bound that already has a field. I give it a field of its own, `_dernierExercice`, with the same value, so the limits of the control and the test in `_estExerciceValide` cannot drift apart.

Opening correctly is only half the job. Nothing in the constructor reacts to the year field, so moving it from 2015 to 2016 leaves January 2015 in place. I subscribe to `ValueChanged` on the year control and let `_appliqueExercice` bring the other two fields along. The subscription comes last in the constructor, after the three fields have their opening values, so filling the year does not trigger the follow-up logic while the month and the name are still blank.

For the month I see two simple rules and reject both. Resetting to January on every change would throw away a month the user chose. Tracking whether the user touched the field and then freezing it would keep March 2015 next to 2016, which is the mismatch I am trying to remove. The rule I keep is that the month moves when it belongs to the year being left. March 2015 becomes March 2016, and January 2015 becomes January 2016.

A month outside the year being left is a deliberate choice, so it stays. With 2015 selected and December 2014 as the reference, going to 2016 still shows December 2014. There is one limit to this. If the user steps the year down through 2014 itself, December 2014 belongs to the selected year at that moment, and the next step carries it to December 2013. I accept that, because the month remains on screen and the alternative is to remember a history of choices for a small dialog.

I use `AddYears` with the difference between the two years instead of building a new date from the month number. It keeps whatever day the picker holds, and 29 February moving to a common year becomes the 28th instead of throwing. The result always lies between 2011 and 2099, which is above the 1900 minimum mentioned in the old comment and probably well under the maximum of the picker.

Typing needs care. If the control raises its event on each keystroke, replacing 2015 with 2016 could pass through 2, 20 and 201. Moving the month to the year 20 would fall below the minimum of the picker, and a year of 0 would fail outright. `_appliqueExercice` therefore ignores any value outside the bounds and leaves `_exercice` at 2015, so when 2016 arrives the shift is still measured from the right year. If the control clamps the partial values to 2011 instead, the month goes through 2011 and ends up in 2016 all the same.

That gives `_exercice` a clear meaning: it is the last year applied to the other fields, not a copy of the constructor argument. It has to be updated after the name and the month have been adjusted, because both compare against the year being left. I say so beside the field, since swapping that order would silently stop the month from following.

The name follows a similar idea. "CICE 2015" is a plain suggestion, and when the year changes I replace it only if the text still equals the suggestion for the year being left. A user who typed "Simulation mars" keeps that text, and one who cleared the box keeps it empty. The consequence to be aware of is that someone who never touches the name now sends "CICE 2015" along with the other two values, where an untouched box previously sent its initial text. I should check that the report screen does not give an empty name a special meaning; it would still receive one if the user clears the box.

Two points of control behaviour remain to be confirmed by hand. The first is what the picker returns through `Value` if the user empties it: if it still reports the former date, a later change of year would fill the field again. The second is whether the year control raises `ValueChanged` before the dialog closes when the user types a year and validates with the keyboard. If it does not, the month could lag behind in that one path, and the dialog would need to apply the year once more on closing.

A test should pin the opening state for 2015, -1, 2005 and 2099, with the last one accepted as requested because the upper bound is inclusive. It should then move 2015 to 2016 starting from January 2015, March 2015 and December 2014, and expect January 2016, March 2016 and an unmoved December 2014. For the name it should cover the untouched suggestion, a typed name and a cleared box. The signature of `AfficheModale` stays as it is, so callers compile unchanged, and I document there what the year argument now means.

@@ -1,7 +1,10 @@
 /*
  * Shows a modal dialog where the user enters a report name, picks a fiscal year and a reference
  * month for the projection. The constructor builds the designer controls first, then applies the
- * runtime year limits and the default month. On OK, AfficheModale passes the three entered values
+ * runtime year limits and fills the three fields from the requested year, or from the current year
+ * when the requested one cannot be selected. When the user changes the year, the suggested report
+ * name and the reference month follow it, unless the user typed another name or picked a month
+ * outside the selected year. On OK, AfficheModale passes the three entered values
  * to CICERapport.AfficheModale and returns its Guid?. Any other result returns null.
  */
 using System;
@@ -21,15 +24,21 @@
 	{
 		#region Initialisation
 		private readonly int _premierExercice = 2011;
+		private readonly int _dernierExercice = 2099;
 
 		/// <summary>
-		/// Passes -1 as the year, so the reference month falls back to January of the current year.
+		/// Passes -1 as the year, so the year, the report name and the reference month all fall back
+		/// to the current year.
 		/// </summary>
 		private CICECreation()
 			: this(-1, null)
 		{
 		}
 
+		/// <summary>
+		/// Last year applied to the report name and the reference month. While the user changes the
+		/// year, it still holds the year being left, until both fields have been adjusted.
+		/// </summary>
 		private int _exercice;
 
 		private CICECreation(int exercice, PaieForm owner)
@@ -39,11 +48,14 @@
 			InitializeComponent();
 			Text = "CICE";
 			Titre = "Création";
+			// Example: for year 2015, the dialog opens on 2015, "CICE 2015" and 1 January 2015.
+			// For -1, which is below _premierExercice, it opens on the current year.
+			_exercice = _getExerciceInitial(exercice);
 			_filltbExercice();
-			_exercice = exercice;
-			// Example: for year 2015, the default is 1 January 2015. For -1, which is below
-			// MinDate.Year (1900), the default is January of the current year.
-			_dpMoisReferenceProjection.Value = new DateTime(exercice >= _dpMoisReferenceProjection.MinDate.Year ? exercice : DateTime.Now.Year, 1, 1);
+			_tbNomRapport.Text = _getNomPropose(_exercice);
+			_dpMoisReferenceProjection.Value = new DateTime(_exercice, 1, 1);
+			// Subscribed last, so that filling the fields above does not trigger the handler.
+			_tbExercice.ValueChanged += _tbExercice_ValueChanged;
 		}
 
 		private int _getExerciceSelectionne()
@@ -62,15 +74,73 @@
 			// This runs after InitializeComponent, so it replaces the designer's maximum of 2999
 			// and default value of 2011.
 			_tbExercice.Minimum = _premierExercice;
-			_tbExercice.Maximum = 2099;
-			_tbExercice.Value = DateTime.Now.Year;
+			_tbExercice.Maximum = _dernierExercice;
+			_tbExercice.Value = _exercice;
 			
 		}
 
 		#endregion
 
+		#region Valeurs proposées
+
+		private bool _estExerciceValide(int exercice)
+		{
+			return exercice >= _premierExercice && exercice <= _dernierExercice;
+		}
+
+		private int _getExerciceInitial(int exercice)
+		{
+			return _estExerciceValide(exercice) ? exercice : DateTime.Now.Year;
+		}
+
+		private static string _getNomPropose(int exercice)
+		{
+			return "CICE " + exercice;
+		}
+
+		private void _tbExercice_ValueChanged(object sender, EventArgs e)
+		{
+			_appliqueExercice(_getExerciceSelectionne());
+		}
+
+		/// <summary>
+		/// Brings the report name and the reference month to the given year. A year outside the
+		/// limits, such as one that is still being typed, is ignored.
+		/// </summary>
+		private void _appliqueExercice(int exercice)
+		{
+			if (exercice == _exercice || !_estExerciceValide(exercice))
+				return;
+
+			_suitNomRapport(exercice);
+			_suitMoisReference(exercice);
+			_exercice = exercice;
+		}
+
+		private void _suitNomRapport(int exercice)
+		{
+			// A name typed or cleared by the user no longer matches the suggestion and is kept.
+			if (_tbNomRapport.Text == _getNomPropose(_exercice))
+				_tbNomRapport.Text = _getNomPropose(exercice);
+		}
+
+		private void _suitMoisReference(int exercice)
+		{
+			// Example: from 2015 to 2016, March 2015 becomes March 2016, but December 2014, which
+			// was picked outside the year being left, is kept.
+			DateTime mois = _dpMoisReferenceProjection.Value;
+			if (mois.Year == _exercice)
+				_dpMoisReferenceProjection.Value = mois.AddYears(exercice - _exercice);
+		}
+
+		#endregion
+
 		#region Point d'ouverture
 
+		/// <summary>
+		/// Opens the dialog on the given year. A year that cannot be selected, such as -1, opens it
+		/// on the current year.
+		/// </summary>
 		public static Guid? AfficheModale(int exercice, PaieForm owner)
 		{
 			using (var fiche = new CICECreation(exercice, owner))
